Eleven of the Java resolvers here have no dependencies, and each one says so with its own identical GetDependencies method that returns null. For six of them that method is the entire class body, and in the others it sits beside the one or two things that make the resolver distinct. Please state the "no dependencies" answer in a single place, so that each class shows only what is particular to it. Nothing may change for callers: the class names, interfaces, default values and the null result from GetDependencies all stay as they are today.

The thing that stands out in these classes is how often the same four lines appear. JAVAPlatformResolver, JAVAClasspathResolver, JAVACompilerJavaResolver, JAVAMakeResolver, JAVAInterpreterPathResolver, JAVAUseBrowserResolver, JAVACompilerOptionsResolver, JAVAInterpreterOptionsResolver, JAVAReorganizationOptionsResolver, JAVACreateDataBaseOptionsResolver and JAVAMakeOptionsResolver each declare a public GetDependencies that returns null. That is eleven copies of one answer, and none of them differs from the others by a single character.

The cost is mostly in reading. In six of the eleven classes the method is the whole body, so a reader has to go through it just to learn that the class adds nothing. In JAVACompilerOptionsResolver, the only informative line is the default of "-O", yet it shares the class with a method that says nothing particular. The comments show the strain too: two summaries exist only to say that the class adds a null dependency list, and a third lists the other classes that do the same.

The cause is that every one of these classes derives straight from JAVAResourceResolverBase, and each then supplies GetDependencies for itself. There is no level between the general base and the concrete resolvers where "this property depends on nothing" can be said. So I add one: an abstract class, JAVANoDependencyResolverBase, which derives from JAVAResourceResolverBase and holds the single GetDependencies returning null. The eleven resolvers derive from it and drop their own copies.

The obvious alternative is to put the method into JAVAResourceResolverBase itself. I decide against that. Other resolvers probably derive from that base as well, and giving them all a silent null would mean that a resolver which forgets to declare its dependencies no longer stands out. JAVAViewerResolver is the case in point here: it has a dependency to report, and it should go on deriving from the general base and stating its own list. An opt-in class keeps the choice visible in each declaration.

I also consider folding the fixed defaults together, since several GetDefaultValue methods assign a constant and return true. That would need a constructor argument or an abstract property, and the values are exactly what distinguishes these classes: true, "-O", "-nogui" and "-nogui -noverifydatabaseschema". Moving them behind another layer would hide the interesting part to save very little. The null method is different, because it carries no information specific to any class.

The language point worth checking is interface implementation. Five of the resolvers name IDefaultResolver in their declaration, and JAVAPlatformResolver names IValuesResolver too. If one of those interfaces, or something it extends, requires GetDependencies, the requirement is still met: C# accepts a public instance method inherited from a base class as the implementation of an interface member. The classes therefore keep their interface lists as they are, and need no forwarding method of their own.

Making the new class abstract matters for two reasons. It is not a resolver for any property, so nobody should be able to construct it. And if JAVAResourceResolverBase happens to leave any member abstract, an abstract class in between may leave it open as well, with the sealed classes below supplying it as they must already do today. I keep it internal like its subclasses, since nothing calls for wider access. GetDependencies stays a plain public method, neither virtual nor override, which matches how it is declared now.

To take one example, calling GetDependencies on a new JAVACompilerOptionsResolver gives null under the present lines, from the method in that class. Under the new lines it gives null again, this time from the inherited method. Calling GetDefaultValue on the same object sets value to "-O" and returns true in both cases, because that method is untouched.

A second example is one of the classes that becomes empty. A JAVAClasspathResolver answers GetDependencies with null today and still does so afterwards, although its body now holds nothing at all. The same is true of JAVAMakeOptionsResolver. For JAVAPlatformResolver, GetNonExclusiveValuesSupported goes on returning false and GetDependencies goes on returning null. The factory registers that class under "Platform" with new JAVAPlatformResolver(), and this compiles as before, since the name and the parameterless construction both stay.

It is tempting to return an empty array from the shared method now that there is only one place to do it. I leave it as null on purpose. Whoever consumes the dependency lists probably tests for null, and an empty array could take a different path there. That would be a change of behaviour, and this work is only about where the answer is written, so the result has to be the same value for all eleven classes.

The comments need care, because three of them describe the old arrangement. The summary above JAVAClasspathResolver says that it adds nothing except a GetDependencies returning null, and those above JAVAInterpreterOptionsResolver and JAVAMakeOptionsResolver say that they add only a null dependency list. None of that is accurate once the method moves up, so each now says that the class adds nothing of its own to the new base. The new class gets a summary that explains why JAVAViewerResolver stays out of it.

A test should pin down the behaviour that must not move: GetDependencies returns null on each of the eleven resolvers, and the defaults of JAVAUseBrowserResolver, JAVACompilerOptionsResolver, JAVAReorganizationOptionsResolver and JAVACreateDataBaseOptionsResolver are still true, "-O", "-nogui" and "-nogui -noverifydatabaseschema". It is also worth asserting that JAVAViewerResolver still returns a list that is not null, as that guards against someone later moving it under the new base by mistake. Beyond that, a clean build is the main check, because the risk here lies in the class declarations.

@@ -11,7 +11,20 @@
 
 namespace CaldaTro.Resolvers
 {
-	internal sealed class JAVAPlatformResolver : JAVAResourceResolverBase, IDefaultResolver, IValuesResolver
+    /// <summary>
+    /// Base for the resolvers below that depend on no other property, so that the null
+    /// dependency list is stated once. JAVAViewerResolver does not derive from it, because it
+    /// has a dependency to report.
+    /// </summary>
+    internal abstract class JAVANoDependencyResolverBase : JAVAResourceResolverBase
+    {
+        public string[] GetDependencies()
+        {
+            return null;
+        }
+    }
+
+	internal sealed class JAVAPlatformResolver : JAVANoDependencyResolverBase, IDefaultResolver, IValuesResolver
 	{
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -47,64 +60,38 @@
         {
             return false;
         }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
 	}
 
     /// <summary>
-    /// Adds nothing to the base class except a GetDependencies that returns null, as do
+    /// Adds nothing of its own to JAVANoDependencyResolverBase, and neither do
     /// JAVACompilerJavaResolver, JAVAMakeResolver and JAVAInterpreterPathResolver below.
     /// </summary>
-    internal sealed class JAVAClasspathResolver : JAVAResourceResolverBase
+    internal sealed class JAVAClasspathResolver : JAVANoDependencyResolverBase
     {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
-    internal sealed class JAVACompilerJavaResolver : JAVAResourceResolverBase
+    internal sealed class JAVACompilerJavaResolver : JAVANoDependencyResolverBase
     {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
-    internal sealed class JAVAMakeResolver : JAVAResourceResolverBase
+    internal sealed class JAVAMakeResolver : JAVANoDependencyResolverBase
     {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
-    internal sealed class JAVAInterpreterPathResolver : JAVAResourceResolverBase
+    internal sealed class JAVAInterpreterPathResolver : JAVANoDependencyResolverBase
     {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
     /// <summary>
     /// The default is a bool, not the string Yes used by the list-based resolvers.
     /// JAVAViewerResolver compares UseBrowser against the bool false.
     /// </summary>
-    internal sealed class JAVAUseBrowserResolver : JAVAResourceResolverBase, IDefaultResolver
+    internal sealed class JAVAUseBrowserResolver : JAVANoDependencyResolverBase, IDefaultResolver
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             value = true;
             return true;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
         }
     }
 
@@ -145,7 +132,7 @@
         }
     }
 
-    internal sealed class JAVACompilerOptionsResolver : JAVAResourceResolverBase, IDefaultResolver
+    internal sealed class JAVACompilerOptionsResolver : JAVANoDependencyResolverBase, IDefaultResolver
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -153,25 +140,16 @@
             value = "-O";
             return true;
         }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
     /// <summary>
-    /// Adds only a null dependency list to the base class.
+    /// Adds nothing of its own to JAVANoDependencyResolverBase.
     /// </summary>
-    internal sealed class JAVAInterpreterOptionsResolver : JAVAResourceResolverBase
+    internal sealed class JAVAInterpreterOptionsResolver : JAVANoDependencyResolverBase
     {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
-    internal sealed class JAVAReorganizationOptionsResolver : JAVAResourceResolverBase, IDefaultResolver
+    internal sealed class JAVAReorganizationOptionsResolver : JAVANoDependencyResolverBase, IDefaultResolver
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -179,14 +157,9 @@
             value = "-nogui";
             return true;
         }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
-    internal sealed class JAVACreateDataBaseOptionsResolver : JAVAResourceResolverBase, IDefaultResolver
+    internal sealed class JAVACreateDataBaseOptionsResolver : JAVANoDependencyResolverBase, IDefaultResolver
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -194,21 +167,12 @@
             value = "-nogui -noverifydatabaseschema";
             return true;
         }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 
     /// <summary>
-    /// Adds only a null dependency list to the base class.
+    /// Adds nothing of its own to JAVANoDependencyResolverBase.
     /// </summary>
-    internal sealed class JAVAMakeOptionsResolver : JAVAResourceResolverBase
+    internal sealed class JAVAMakeOptionsResolver : JAVANoDependencyResolverBase
     {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
     }
 }
